The MeterFlag class repeats the same block for announcing a channel change in all eight channel setters: check that MeterChange has a subscriber, then call it with the new value and the channel label. The copies differ only in the label, so any adjustment to how the event is raised has to be made eight times and can easily miss one. Please have the way MeterChange is raised stated once, with each channel setter supplying just its own value and label. Nothing should change for subscribers: same labels, same values, same order after PropertyChanged.

Each of the eight channel setters ends the same way. It stores the value in its field, calls OnPropertyChanged with the property's name, and then spells out a null test on MeterChange followed by the call. From Metering_NO_01 to Metering_NO_08 only the label varies, from "MS.01" to "MS.08". The rule that an event without subscribers must not be invoked is a fact about MeterChange, not about any one channel, yet it is written eight times. The copies have already drifted slightly in layout: the one for channel 08 lacks the space after the comma that the others have.

The data-binding notification next to it already shows a better shape. A setter says OnPropertyChanged("Metering_NO_02") in one line and leaves the mechanics of raising to that method. I want MeterChange to read the same way, so I add a private OnMeterChange that takes the flag value and the channel label, does the null test and invokes the event. Each setter then has two parallel lines, one per notification, and the label stands out as the only channel-specific part of the second.

I considered going further and moving the whole setter body into one method taking the field by reference, the value, the property name and the label. That would remove more lines, but it would also pull the store and the data-binding call into the same move, and each setter would pass two similar-looking strings side by side that are easy to swap. Centralising only the event raise removes the repeated decision while leaving the store and its order relative to the notifications readable in each property.

I also don't want to build the label out of the property name. It would save an argument, but it would tie the "MS." text that handlers receive to the spelling of a C# identifier, so renaming a property would silently alter what subscribers get. A fixed literal in each setter is safer. Likewise I keep the explicit null test and not a shorter null-conditional call, since that is how the event is raised today and I would have to check which language version the project builds with.

Take channel 02 going to true with one handler attached. Under the present lines the field becomes true, OnPropertyChanged("Metering_NO_02") runs, the null test passes and the handler receives true and "MS.02". Under the new lines the field and OnPropertyChanged steps are the same, and OnMeterChange(value, "MS.02") makes the same test and passes on the same pair. With channel 08 going to false and no handler attached, the present test fails and nothing is called; the new method makes the same test and simply returns.

Ordering and re-entrancy deserve a thought, because a PropertyChanged handler could set the same flag again before MeterChange fires. Today the outer setter still announces the value it was given, not a fresh read of the field. I keep that by passing value as the argument and never reading the field inside the new method. An exception thrown by a handler also still travels out through the setter, as there is no catching in either form.

The manual weighing screen subscribes one meterFlag_MeterChange handler and assigns all eight properties from its point values, so the label is what tells it which channel moved. The comment explaining this sits inside the channel 01 block at present, where it is easily overlooked from the other seven. It moves to the new method's summary, which is where someone wondering about the second parameter will look. The method is private and the event and its delegate type are untouched, so that screen needs no adjustment. MeteringChange and DownloadCompleteChange have different delegate types and carry no label, so I leave them alone.

The main risk in this kind of change is a label pasted into the wrong setter, which would compile without complaint. A test should therefore switch each of the eight flags on and off with a handler attached and check the exact value and label received each time, with PropertyChanged arriving first under the matching property name. One more case should set a flag with no MeterChange subscriber and confirm that nothing is thrown and the property holds the new value.

@@ -81,6 +81,19 @@
         public event DownloadCompleteChangeEventArgs DownloadCompleteChange;
 
         /// <summary>
+        /// Raises MeterChange for one channel; with no subscriber attached, nothing happens. The
+        /// label is the only way a shared MeterChange handler can tell which of the eight flags
+        /// changed, so each setter passes its own fixed label.
+        /// </summary>
+        private void OnMeterChange(bool isMetering, string strChannelNO)
+        {
+            if (MeterChange != null)
+            {
+                MeterChange(isMetering, strChannelNO);
+            }
+        }
+
+        /// <summary>
         /// 称量中标志-【道料01】
         /// </summary>
         public bool Metering_NO_01
@@ -96,12 +109,7 @@
                 {
                     this._Metering_NO_01 = value;
                     OnPropertyChanged("Metering_NO_01");
-                    if (MeterChange != null)
-                    {
-                        // The label is the only way a shared MeterChange handler can tell which of
-                        // the eight flags changed; each setter passes its own fixed label.
-                        MeterChange(value, "MS.01");
-                    }
+                    OnMeterChange(value, "MS.01");
                 }
             }
         }
@@ -117,10 +125,7 @@
                 {
                     this._Metering_NO_02 = value;
                     OnPropertyChanged("Metering_NO_02");
-                    if (MeterChange != null)
-                    {
-                        MeterChange(value, "MS.02");
-                    }
+                    OnMeterChange(value, "MS.02");
                 }
             }
         }
@@ -136,10 +141,7 @@
                 {
                     this._Metering_NO_03 = value;
                     OnPropertyChanged("Metering_NO_03");
-                    if (MeterChange != null)
-                    {
-                        MeterChange(value, "MS.03");
-                    }
+                    OnMeterChange(value, "MS.03");
                 }
             }
         }
@@ -155,10 +157,7 @@
                 {
                     this._Metering_NO_04 = value;
                     OnPropertyChanged("Metering_NO_04");
-                    if (MeterChange != null)
-                    {
-                        MeterChange(value, "MS.04");
-                    }
+                    OnMeterChange(value, "MS.04");
                 }
             }
         }
@@ -174,10 +173,7 @@
                 {
                     this._Metering_NO_05 = value;
                     OnPropertyChanged("Metering_NO_05");
-                    if (MeterChange != null)
-                    {
-                        MeterChange(value, "MS.05");
-                    }
+                    OnMeterChange(value, "MS.05");
                 }
             }
         }
@@ -193,10 +189,7 @@
                 {
                     this._Metering_NO_06 = value;
                     OnPropertyChanged("Metering_NO_06");
-                    if (MeterChange != null)
-                    {
-                        MeterChange(value, "MS.06");
-                    }
+                    OnMeterChange(value, "MS.06");
                 }
             }
         }
@@ -212,10 +205,7 @@
                 {
                     this._Metering_NO_07 = value;
                     OnPropertyChanged("Metering_NO_07");
-                    if (MeterChange != null)
-                    {
-                        MeterChange(value, "MS.07");
-                    }
+                    OnMeterChange(value, "MS.07");
                 }
             }
         }
@@ -231,10 +221,7 @@
                 {
                     this._Metering_NO_08 = value;
                     OnPropertyChanged("Metering_NO_08");
-                    if (MeterChange != null)
-                    {
-                        MeterChange(value,"MS.08");
-                    }
+                    OnMeterChange(value, "MS.08");
                 }
             }
         }
